When a cloud load or upload fails or times out, the loading text on the cloud save screen can stay up forever. A failed save list hides nothing. After an upload times out, the user is told nothing. After a load times out, a late save list is still acted on, even though the user was already told the load failed. Calling load again while one is pending gives duplicate callbacks. An earlier load's 8-second check can also report a newer load as failed. Both timeouts should close the loading state, tell the user, and judge only the request they belong to.

LoadSavedGames sets ifCheckLoadTimeout, subscribes ActionAvailableGameSavesLoaded for one callback, and schedules an 8-second check through StaticHelper.DispatchAfter. If the flag is still set when the check runs, the check clears it and shows the failure popup. The check does not hide the loading text that was switched on, and it does not remove the per-request subscription. So a save list that arrives after the timeout still goes through ActionAvailableGameSavesLoaded and calls LoadSpanshotByName. That can lead to the profile being replaced after the player was told the load failed.

The failure branch of ActionAvailableGameSavesLoaded shows the popup but leaves loading text visible. The no-saves branch already closes it, so the failure branch is simply inconsistent. I will hide the loading text there too, using the same loadingText.gameObject.SetActive(false) call the rest of the file uses.

The flag is a single bool shared by every load, which creates a second problem. Suppose load one starts at t=0 and its list arrives at t=1, clearing the flag. Load two starts at t=5 and sets the flag again. At t=8, load one's check fires, sees the flag true, and reports a failure for load two after only 3 seconds. I will add a counter that every load increments, with each check capturing its own value. A check then acts only if it belongs to the latest load. In that example, the t=8 check holds 1 while the counter is 2, so it does nothing. Load two's own check runs at t=13.

I prefer this over cancelling the old DispatchAfter. I cannot rely on that helper returning anything cancellable, and the counter needs nothing beyond this file.

Repeated loads also stack subscriptions. Calling LoadSavedGames twice before any reply adds the handler twice. The event invocation list is fixed when the event is raised, so both copies run even though the first unsubscribes. The result is two LoadSpanshotByName calls. Removing the handler just before adding it keeps at most one subscription. Removing a delegate that is not subscribed is harmless, so the first load is unaffected.

Upload has the same shape. MakeScreenshotAndSaveGameData sets ifTimeOutCheck, sends the snapshot, waits 8 seconds, and then only clears the flag. Nothing tells the user, and if ActionGameSaveResult never fires, the loading text stays on. At the timeout I will hide the loading text and show the existing failure message: "Game Save Result"/"Fail" plus langMap[100266], the same texts the failure branch of ActionGameSaveResult uses. A second counter, incremented when each coroutine arms its check, stops an earlier upload's coroutine from judging a later one.

I will not suppress a late ActionGameSaveResult after an upload timeout. The snapshot may still have been written on the server, so reporting the real outcome is truthful. The handler's documented behaviour, a popup either way, stays as it is. For load I do drop a late list, because acting on it would silently swap the profile. The connected and not-connected branches otherwise keep their behaviour. When not connected, the load timeout still fires after a connect attempt. Hiding loading text that was never shown there is harmless. Callers keep calling LoadSavedGames and UploadSaveToCloud with no arguments, so nothing changes for them.

The comments about the per-request subscription and the timeout have to mention the timeout cleanup, and the new counter gets a short summary. A test should check three things. First, a load whose list never arrives hides the loading text and ignores a list raised after 8 seconds. Second, a failed list hides the loading text. Third, two loads five seconds apart produce no failure popup at the first load's 8-second mark. For upload, a test should check that with no save result, the loading text is hidden and the failure popup shown after 8 seconds.

@@ -62,22 +62,33 @@
 	/// </summary>
 	bool ifCheckLoadTimeout = false;
 
+	/// <summary>
+	/// Increases with every load, so an 8-second check left over from an earlier load does not
+	/// judge a later one.
+	/// </summary>
+	int loadRequestId = 0;
+
 	public void LoadSavedGames() {
 		ifCheckLoadTimeout = true;
+		int requestId = ++loadRequestId;
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(true);
-			// Subscribed per request and removed again in the handler, so each load gets one
-			// callback.
+			// Subscribed per request and removed again in the handler or on timeout, so each load
+			// gets one callback. Removing first keeps a repeated load from subscribing twice.
+			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
 			GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
 			SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadAvailableSavedGames();
 		} else {
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 		// If no list arrives within 8 seconds, including when only a connect was started, a
-		// failure message is shown and the flag is cleared so the message shows once.
+		// failure message is shown, the loading text is hidden and a late list is ignored. The
+		// flag is cleared so the message shows once.
 		StaticHelper.DispatchAfter(this, () => {
-			if (ifCheckLoadTimeout) {
+			if (ifCheckLoadTimeout && requestId == loadRequestId) {
 				ifCheckLoadTimeout = false;
+				GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+				CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(false);
 				AndroidMessage.Create("Fail", "Available Game Saves Load failed of Time");
 				StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100267]);
 			}
@@ -106,6 +117,7 @@
 			}
 		}
 		else {
+			CloudSaveManager.GetInstance().loadingText.gameObject.SetActive(false);
 			AndroidMessage.Create("Fail", "Available Game Saves Load failed In Middle");
 			StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100267]);
 		}
@@ -150,11 +162,18 @@
 
 	bool ifTimeOutCheck = false;
 
+	/// <summary>
+	/// Increases with every upload, so the 8-second check of an earlier upload does not judge a
+	/// later one.
+	/// </summary>
+	int saveRequestId = 0;
+
 	IEnumerator MakeScreenshotAndSaveGameData() {
 		// Waiting for the end of the frame lets ReadPixels read the finished frame from the
 		// screen.
 		yield return new WaitForEndOfFrame();
 		ifTimeOutCheck = true;
+		int requestId = ++saveRequestId;
 		long TotalPlayedTime = 0;
 		string currentSaveName = "MyUserProfile_MegaTower";
 		string description = "Modified data at: " + System.DateTime.Now.ToString ("MM/dd/yyyy H:mm:ss");
@@ -174,8 +193,13 @@
 		// The save name matches the iOS key, and played time is sent as 0.
 		SA_Singleton<GooglePlaySavedGamesManager>.instance.CreateNewSnapshot (currentSaveName, description, Screenshot, StaticHelper.UserProfileToByteArray(), TotalPlayedTime);
 		yield return new WaitForSeconds (8f);
-		if (ifTimeOutCheck) {
+		// With no save result within 8 seconds the loading text is hidden and the failure is
+		// reported once.
+		if (ifTimeOutCheck && requestId == saveRequestId) {
 			ifTimeOutCheck = false;
+			CloudSaveManager.GetInstance ().loadingText.gameObject.SetActive (false);
+			AndroidMessage.Create("Game Save Result", "Fail");
+			StaticHelper.ShowPopUpMessage(GameText.getInstance().langMap[100266]);
 		}
 
 
